During extraction from a project archive, an item counts as already dealt with when its name, id and version match the first device seen under that name. An installed device that differs only in its type is then silently skipped: no comparison, no question, no import. A second version under the same name is never remembered, so a repeat of it is processed and asked about again. Each distinct device, type included, should be handled exactly once per run. An item that the user cancels, or that breaks off with an exception, should not count as handled. Archive item ids must keep their format.

The weakness sits in how ExtractArchiveItem remembers its work. The static table _htInserted is keyed by the device name and holds a two-element array, the id and the version. An entry is added only when the name is not yet a key, so the table knows one device per name, the first one, and it does not know that device's type at all.

The search loop shows that the type does matter. An installed description is accepted when name, id and version agree and its type equals the parsed one, or when the parsed type is -1. So the code treats two types as two devices while searching, and as one device when it asks whether the work is already done. That mismatch is the cause of the silent skip.

Take two items in one run, both with name "PLC A", id "1234" and version "3.5", one with type 4096 and one with type 4097, and let both be installed. The first finds no entry for "PLC A", goes on, and the table then holds {"1234", "3.5"}. The second finds its own installed description of type 4097, looks up "PLC A", sees the same id and version, and returns true. If the archived files of type 4097 differ from the installed ones, nobody learns of it. With the type in the comparison, 4096 and 4097 are different, and the second item is unpacked and compared like the first.

The opposite fault comes from recording only the first entry. Suppose "PLC A" arrives with version "3.5", then with "3.6", then with "3.6" again. The key exists after the first item, so "3.6" is never stored, and the third item goes through the whole extraction once more, possibly with a second overwrite question. If each name keeps a list, the third item matches the stored "3.6" entry and returns at once, provided the device is installed by then.

I want the identity of an item to live in one place. Today both the save and the extract method pull four fields out of the id string and carry the -1 fallback themselves, and each has its own nested comparison against the installed descriptions. Adding the type to the array as a third string would mend the first fault, but it would leave the rule for a missing type written out in several places. A small private class, ArchiveItemId, parses the fields once in its constructor through the existing Get helpers, so the reading of the id text does not change.

A missing or non-numeric type needs care. GetDeviceTypeFromItemId returns null when the field is absent, TryParse fails, and the code falls back to -1, which fits any type. If I compared types strictly when asking about earlier work, an item without a type would stop matching a typed one that today suppresses it. So IsSameDevice lets ANY_TYPE on either side match. The only items that lose the skip on account of their type are those where both types are known and different.

Recording more devices has a consequence that I have to deal with. At present the entry is made before the unpacking starts, so an item counts as done even if the user cancels its prompt or an exception ends the extraction. With only the first device per name recorded, that hits few items. With every device recorded it would hit all of them, and trying a cancelled item again before the table is cleared would skip it without a word. So the entry has to be made after the work.

The present method has several exits in the middle of the unpacking, which makes "after the work" awkward to place. I prefer to move that part into a private method, ExtractDevice, and let the public method decide whether to skip, call it, and remember the item when it answers true. A call to the recording code before each return would also do, but the next person to add an exit could forget it. The body itself stays as it is, apart from taking the device name from the parsed item.

The answers true and false keep their meaning. Cancel gives false and the item is not remembered. A declined overwrite gives true, so the user is not asked twice about the same device. An import error that goes to PromptError is caught there, and as before the item counts as handled. An exception that leaves ExtractDevice passes through the public method before the recording line is reached.

The skip still requires an installed description. Today the table is consulted only inside the matching branch of the loop, so an item whose device is not installed is processed even when it was seen before. That is useful when an import failed earlier in the run, and I keep it by testing knownDevice for null before asking WasExtracted.

Saving gets the same lookup. Its loop accepts a description on the same four fields with the same wildcard, stops at the first match, and builds the path from that description's identification. FindInstalledDevice returns the first match in enumeration order as well, so the folder that is packed stays the same, and stPath remains empty when nothing matches. I keep it an instance method because it calls RemoveSpaces, and I see no reason to alter how that method may be called.

The one-argument GetDevicePath is also called from the repository dialog with a device identification, so its name and signature must not move. The public ExtractArchiveItem signature stays too. I keep the container types that the code already uses: LDictionary for the table, which still has to be cleared between runs, and LList for the devices under each name. The comments that describe the table as holding one {id, version} pair become false and have to be rewritten.

One thing remains to be checked outside this class. The table is static and is emptied by FinishArchiveItems, so remembered items survive until that call. If a caller cancels a batch and never finishes it, devices completed before the cancel are still skipped in the next batch. This already holds for the first device of each name and will now hold for all of them. I would rather not clear the table on cancel, because I do not know whether a caller goes on with other items afterwards.

A test should extract two installed devices that differ only in type, with archived files that differ from the installed ones, and expect one prompt for each. A second should send versions "3.5", "3.6" and "3.6" under one name with a handler that answers No, and expect two prompts in all. A third should answer Cancel, expect false, then send the same item again and expect a new prompt. A last one should send a typed item and then the same item without a type field, and expect the second to be skipped.

@@ -6,8 +6,9 @@
  * its repository, zips the folder into a temp file and copies the zip into the caller's stream.
  * Extracting writes the stream to a temp zip, unpacks it into a temp folder and compares CRC32
  * checksums against the installed files. It then asks the notify handler whether to overwrite, and
- * imports device.xml without saving the device cache. The static _htInserted table remembers what
- * was already extracted, and FinishArchiveItems saves the cache and clears that table, so it is
+ * imports device.xml without saving the device cache. The static _htInserted table remembers each
+ * device that was already dealt with, told apart by name, id, version and type.
+ * FinishArchiveItems saves the cache and clears that table, so it is
  * expected after each batch.
  */
 using System;
@@ -47,11 +48,11 @@
         private const string DEVICE_FILE = "device.xml";
 
         /// <summary>
-        /// Keyed by the device-name field of the item id, with a value of {id, version} for the
-        /// first extraction of that name in the current run. It is static, so all instances share
-        /// it until FinishArchiveItems clears it.
-        /// </summary>
-        private static LDictionary<string, string[]> _htInserted = new LDictionary<string, string[]>();
+        /// Keyed by the device-name field of the item id, with a list of all items of that name
+        /// that were dealt with in the current run. Use WasExtracted and RememberExtracted to
+        /// access it. It is static, so all instances share it until FinishArchiveItems clears it.
+        /// </summary>
+        private static LDictionary<string, LList<ArchiveItemId>> _htInserted = new LDictionary<string, LList<ArchiveItemId>>();
 
 		#region IProjectArchiveCategory Members
 
@@ -240,8 +241,7 @@
             int nThird = stArchiveItemId.IndexOf(SPACES, nSecond + 1);
             int nFourth = stArchiveItemId.IndexOf(SPACES, nThird + 1);
             // The type is the text between the third and fourth separators. It returns null when
-            // absent, which makes the callers' TryParse fail and fall back to -1, meaning "any
-            // type".
+            // absent, which makes the TryParse in ArchiveItemId fail and fall back to ANY_TYPE.
             if (nThird >= 0 && nFourth >= nThird + SPACES.Length)
             {
                 return stArchiveItemId.Substring(nThird + SPACES.Length, nFourth - nThird - SPACES.Length);
@@ -251,6 +251,52 @@
                 return null;
             }
 	    }
+
+        /// <summary>
+        /// The parsed fields of one archive item id. They identify the device that the item
+        /// stands for, both when it is looked up and when it is remembered as extracted.
+        /// </summary>
+        private class ArchiveItemId
+        {
+            /// <summary>
+            /// Stands for a missing or non-numeric type field and fits every device type.
+            /// </summary>
+            public const int ANY_TYPE = -1;
+
+            private readonly string _stName;
+            private readonly string _stDeviceId;
+            private readonly string _stVersion;
+            private readonly int _nType;
+
+            public ArchiveItemId(string stArchiveItemId)
+            {
+                _stName = GetDeviceNameFromItemId(stArchiveItemId);
+                _stDeviceId = GetDeviceIDFromItemId(stArchiveItemId);
+                _stVersion = GetDeviceVersionFromItemId(stArchiveItemId);
+                if (!Int32.TryParse(GetDeviceTypeFromItemId(stArchiveItemId), out _nType))
+                    _nType = ANY_TYPE;
+            }
+
+            public string Name { get { return _stName; } }
+
+            public string DeviceId { get { return _stDeviceId; } }
+
+            public string Version { get { return _stVersion; } }
+
+            public int Type { get { return _nType; } }
+
+            /// <summary>
+            /// Two items mean the same device when name, id and version are equal and the types
+            /// are equal or at least one of them is unknown.
+            /// </summary>
+            public bool IsSameDevice(ArchiveItemId other)
+            {
+                return _stName == other._stName &&
+                    _stDeviceId == other._stDeviceId &&
+                    _stVersion == other._stVersion &&
+                    (_nType == other._nType || _nType == ANY_TYPE || other._nType == ANY_TYPE);
+            }
+        }
 
         /// <summary>
         /// Percent-encodes a string for use as a folder name. ASCII letters, digits, '_', '-', '.'
@@ -293,35 +339,14 @@
 		public void SaveArchiveItem(int nProjectHandle, string stArchiveItemId, Stream stream)
 		{
             IDeviceCollection colAllDevices = APEnvironment.DeviceRepository.GetAllDevices();
-            string stDeviceName = GetDeviceNameFromItemId(stArchiveItemId);
-            int nType;
-            // A missing or non-numeric type field becomes -1, which the search below accepts for
-            // any description type.
-            if (!Int32.TryParse(GetDeviceTypeFromItemId(stArchiveItemId), out nType))
-                nType = -1;
-            string stDeviceID = GetDeviceIDFromItemId(stArchiveItemId);
-            string stDeviceVersion = GetDeviceVersionFromItemId(stArchiveItemId);
+            IDeviceDescription description = FindInstalledDevice(colAllDevices, new ArchiveItemId(stArchiveItemId));
 
             string stPath = String.Empty;
-            foreach (IDeviceDescription description in colAllDevices)
-            {
-                // Description fields pass through RemoveSpaces before comparison because the id
-                // was built from stripped values. The first match wins and ends the loop.
-                if (RemoveSpaces(description.DeviceInfo.Name) == stDeviceName)
-                {
-                    if (nType == -1 ||
-                        description.DeviceIdentification.Type == nType)
-                    {
-                        if (RemoveSpaces(description.DeviceIdentification.Id) == stDeviceID &&
-                            RemoveSpaces(description.DeviceIdentification.Version) == stDeviceVersion)
-                        {
-                            // The static overload looks up the description's own repository source
-                            // to build the folder path.
-                            stPath = GetDevicePath(description.DeviceIdentification);
-                            break;
-                        }
-                    }
-                }
+            if (description != null)
+            {
+                // The static overload looks up the description's own repository source to build
+                // the folder path.
+                stPath = GetDevicePath(description.DeviceIdentification);
             }
 
             string stTempFile = string.Empty;
@@ -472,12 +497,7 @@
         /// </summary>
         public bool ExtractArchiveItem(string stProjectFilePath, string stDeviceRepositoryPath, string stLibraryRepositoryPath, string stArchiveItemId, Stream stream, IExtractProjectArchiveNotifyHandler notifyHandler)
         {
-            int nType;
-            if (!Int32.TryParse(GetDeviceTypeFromItemId(stArchiveItemId), out nType))
-                nType = -1;
-            string stDeviceName = GetDeviceNameFromItemId(stArchiveItemId);
-            string stDeviceID = GetDeviceIDFromItemId(stArchiveItemId);
-            string stDeviceVersion = GetDeviceVersionFromItemId(stArchiveItemId);
+            ArchiveItemId item = new ArchiveItemId(stArchiveItemId);
 
             // The repository path may match either a repository name or its location URL. When
             // nothing matches, all installed descriptions are searched and the device path comes
@@ -492,46 +512,35 @@
             {
                 colAllDevices = APEnvironment.DeviceRepository.GetAllDevices();
             }
-            bool bFoundDevice = false;
-            IDeviceDescription knownDevice = null;
-            foreach (IDeviceDescription description in colAllDevices)
-            {
-                if (RemoveSpaces(description.DeviceInfo.Name) == stDeviceName &&
-                    RemoveSpaces(description.DeviceIdentification.Id) == stDeviceID &&
-                    RemoveSpaces(description.DeviceIdentification.Version) == stDeviceVersion)
-                {
-                    // A type of -1 from an unparsable id accepts the description whatever its
-                    // type.
-                    if (description.DeviceIdentification.Type == nType ||
-                        nType == -1)
-                    {
-                        knownDevice = description;
-                        string[] devKey;
-                        // If this name was already extracted in this run with the same id and
-                        // version, the whole item is skipped. A different id or version under the
-                        // same name is processed again.
-                        if (_htInserted.TryGetValue(stDeviceName, out devKey))
-                        {
-                            if (devKey[0] == stDeviceID && devKey[1] == stDeviceVersion)
-                            {
-                                return true;
-                            }
-                        }
-                        // bFoundDevice means an installed copy exists, which later triggers the
-                        // checksum comparison and possibly the overwrite prompt.
-                        bFoundDevice = true;
-                        break;
-                    }            
-                }
-            }
-
-            // Only the first id and version seen for each name are recorded, whether or not the
-            // device was installed.
-            if(!_htInserted.ContainsKey(stDeviceName))
-            {
-                _htInserted.Add(stDeviceName, new string[]{stDeviceID, stDeviceVersion});
-            }
-
+            IDeviceDescription knownDevice = FindInstalledDevice(colAllDevices, item);
+
+            // A device that was already dealt with in this run is skipped as a whole. If it is
+            // not installed, for example because its import failed, the item is processed again.
+            if (knownDevice != null && WasExtracted(item))
+            {
+                return true;
+            }
+
+            if (!ExtractDevice(item, pChosenRepository, knownDevice, stream, notifyHandler))
+            {
+                return false;
+            }
+
+            // The item is remembered only now, so that a cancelled or failed extraction can be
+            // tried again in the same run.
+            RememberExtracted(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Unpacks one archive item, compares it with the installed device, if there is one, and
+        /// imports it when needed. Returns false only when the user cancels the overwrite prompt.
+        /// </summary>
+        private bool ExtractDevice(ArchiveItemId item, IRepositorySource pChosenRepository, IDeviceDescription knownDevice, Stream stream, IExtractProjectArchiveNotifyHandler notifyHandler)
+        {
+            // bFoundDevice means an installed copy exists, which later triggers the checksum
+            // comparison and possibly the overwrite prompt.
+            bool bFoundDevice = knownDevice != null;
             string stDeviceZip = null;
             string stExtractPath = null;
             FileStream fs = null;
@@ -543,7 +552,7 @@
                     // The temp zip name is derived from the device name, so the same name always
                     // maps to the same temp file. Characters invalid in file names are
                     // percent-escaped or dropped.
-                    stDeviceZip = LongPath.Combine(System.IO.Path.GetTempPath(), EscapeDeviceName(stDeviceName) + ".zip");
+                    stDeviceZip = LongPath.Combine(System.IO.Path.GetTempPath(), EscapeDeviceName(item.Name) + ".zip");
 
                     fs = FileSystemRepository.OpenWrite(stDeviceZip);
                     int read;
@@ -670,7 +679,7 @@
                             PromptOverwriteResult result = PromptOverwriteResult.No;
                             if (notifyHandler != null)
                             {
-                                result = notifyHandler.PromptOverwrite(stDeviceName, null);
+                                result = notifyHandler.PromptOverwrite(item.Name, null);
                             }
                             if (result == PromptOverwriteResult.Yes)
                             {
@@ -747,6 +756,61 @@
 		}
 
         /// <summary>
+        /// Returns the first description that the item stands for, or null if there is none.
+        /// Description fields pass through RemoveSpaces before comparison because the item id was
+        /// built from stripped values.
+        /// </summary>
+        private IDeviceDescription FindInstalledDevice(IDeviceCollection colDevices, ArchiveItemId item)
+        {
+            foreach (IDeviceDescription description in colDevices)
+            {
+                if (RemoveSpaces(description.DeviceInfo.Name) == item.Name &&
+                    RemoveSpaces(description.DeviceIdentification.Id) == item.DeviceId &&
+                    RemoveSpaces(description.DeviceIdentification.Version) == item.Version &&
+                    (item.Type == ArchiveItemId.ANY_TYPE ||
+                     description.DeviceIdentification.Type == item.Type))
+                {
+                    return description;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the device of this item was already dealt with in the current run.
+        /// </summary>
+        private static bool WasExtracted(ArchiveItemId item)
+        {
+            LList<ArchiveItemId> extractedItems;
+            if (!_htInserted.TryGetValue(item.Name, out extractedItems))
+                return false;
+
+            foreach (ArchiveItemId extractedItem in extractedItems)
+            {
+                if (extractedItem.IsSameDevice(item))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Records the device of this item as dealt with until FinishArchiveItems is called.
+        /// </summary>
+        private static void RememberExtracted(ArchiveItemId item)
+        {
+            if (WasExtracted(item))
+                return;
+
+            LList<ArchiveItemId> extractedItems;
+            if (!_htInserted.TryGetValue(item.Name, out extractedItems))
+            {
+                extractedItems = new LList<ArchiveItemId>();
+                _htInserted.Add(item.Name, extractedItems);
+            }
+            extractedItems.Add(item);
+        }
+
+        /// <summary>
         /// A source matches when its repository name or its location URL equals the argument,
         /// ignoring case. The first source in enumeration order wins, and a null argument always
         /// yields null.
